The grid log for a download or FTP session quickly fills with routine information lines, and there is no way to narrow what the grid shows. Someone looking for the one error about a particular file has to scroll through everything, and an entry of several lines cannot be picked out by any of its text. Please let the user filter the grid by text, matching any line of an entry, and hide or show whole entry types. Changing or removing the filter should take effect on entries already logged. Filtered-out entries must still be kept, numbered, trimmed and saved as they are today.

Today every row this log produces ends up in two places. It goes into the private `rows` list, which is the log's own memory, and it goes into the grid through the `SafeExecute` delegate whenever the log is `Active`. `FillGrid` clears the grid and copies all of `rows` back in when the log becomes active. The grid is therefore always a mirror of `rows`, and nothing can make it show fewer rows than the list holds.

That mirroring is the gap. A grid log can collect hundreds of rows, and multi-line entries and their headers take several rows each. The user has no way to say "only errors" or "only entries mentioning this file name". Since the rows are plain `DataGridViewRow` objects, nothing on a row even tells me which entry type it came from. The colour is the only trace of the type, and the colour is a cell style, not something I want to compare against.

The first thing I need is to keep the entry's identity with its rows. `AddEntry` already builds every row of one entry inside a single loop over `lines`, capped at 50. So before the loop I create one small private object per entry that holds the `LogEntryType` and the text of the lines that are actually shown. I build that text as `string.Join("\n", lines, 0, Math.Min(lines.Length, 50))`, and every row of the entry gets that same object in its `Tag`. Because the object is shared, the filter decides once per entry. A multi-line entry is then shown or hidden as a whole, so its outset frame cannot end up cut in half, with the first row and its number hidden while the continuation rows stay visible. The header text is part of `message` and therefore of `lines`, so a search also finds an entry by its header. The four-space indent that `CreateCell` gives continuation lines is not part of the joined text, so it does not affect matching.

I considered filtering per row by reading `Cells[3].Value` at display time. It is tempting because the value is already there. But it would split blocks, and it would also break the live path. When the first row of an entry reaches the grid, the later lines have not been built yet, so a match on line three could not decide whether line one is shown. Computing the joined text up front avoids both problems.

The filter state is two fields. One is a text filter, stored as null when empty so the common no-filter case is a single comparison. The other is a `HashSet<LogEntryType>` of hidden types. The public surface is a `FilterText` property, a way to show or hide one type plus a query for it, a call that clears both, and `IsFiltered` so the page can show that the grid is not complete. The text match uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, because users type search text without caring about case. One private `Matches` method holds the whole rule. A row whose `Tag` is not one of these blocks always passes, so any row that somehow lacks the tag is never lost from view.

The fields are written inside `grid.SafeExecute` and read inside the UI delegates of `AddEntry` and `FillGrid`, but the `FilterText` getter and setter, `IsFiltered` and `IsTypeShown` read them on the calling thread. Most of this log's work may run off the UI thread, given the `Parallel` base and the way every grid access already goes through `SafeExecute`, so keeping the writes and the filtering on the grid's thread matches the existing pattern. After each change I simply call `FillGrid`. It already returns early when the log is not `Active`, and it already clears and re-adds rows, so a changed filter applies to old rows with no extra machinery. The `FilterText` setter returns early when the normalised text is unchanged, to avoid a pointless refill on every keystroke that does not change the value.

`FillGrid` keeps its structure and its `SHOW_LIMIT` hiding, but it now adds `rows[idx]` only when `Matches` accepts it. The live path in `AddEntry` gets the same test next to the existing `Active` and `Contains` checks. A filtered-out row is still created, still appended to `rows` and still counted by `messageCount`. When the filter is lifted, it therefore reappears with the number it had, and the numbering never jumps.

Trimming is the part that really has to change. Today, when `rows.Count` exceeds `MaxEntry`, the delegate removes `rows[0]` and, if `Active`, calls `grid.Rows.RemoveAt(0)`. That is correct only because the grid mirrors the list. Once a filter is on, grid row 0 may be a completely different entry from `rows[0]`, or the grid may even be empty. Blindly removing index 0 would delete a visible newer row, or throw on an empty grid. So I take the oldest row from the list first and remove that exact instance from the grid only if `Active` and `grid.Rows.Contains(oldest)`. Without a filter the oldest list row is the first grid row, so the result is the same as before. With MaxEntry 100, adding row 101 still drops the oldest row from both places.

`CopyAll` reads `grid.Rows`, so with a filter on it copies only what is visible. I think that is what a user expects from a copy of the grid, and I document it with a comment rather than change it. `Save` hands `SaveHelper` the full `rows` list. Hidden entries are therefore saved like entries of an inactive or closed log, and I extend that comment. `SaveHelper` most likely reads only cell values, so the new `Tag` should not disturb it, but that still has to be checked.

Here is an example. Suppose the log holds an Information entry "listing done" and an Error entry with header "Upload failed" and message "file a.zip\r\ntimeout". Today the grid shows one row for the first entry and three framed rows for the second, and the user can change none of that. With the new lines, setting the text filter to "a.zip" refills the grid with only the three Error rows, numbered 2, because the joined block text "Upload failed\nfile a.zip\ntimeout" contains it. Setting the text filter to "timeout" gives the same three rows, even though the match is on the last line. Hiding the Error type instead leaves only the "listing done" row. Clearing the filter restores all four rows with numbers 1 and 2.

Now take a second case. There is no filter, the log is active, MaxEntry is 100 and the list holds 100 rows. Adding one more removes `rows[0]`, which is also grid row 0, so the present and new lines give the same result. With Information hidden and the oldest row being an Information row, the present lines would remove grid row 0, which is some visible Error row. The new lines remove the Information row from the list and leave the grid alone, because that row is not in it.

Existing callers are unaffected. The download and FTP pages construct the log and toggle `Active`. Nobody sets a filter, so `Matches` returns true for every row, and `FillGrid` and the live path behave exactly as before. Two logs sharing one grid keep working too. The inactive log neither adds nor removes grid rows, and activation still refills from its own list.

The tests should pin down several things. Text matching is case-insensitive. A match on any line shows all rows of the entry. Hiding a type and then showing it again restores the rows with their original numbers. Rows added while a filter is active are kept out of the grid but appear after the filter is cleared. `Save` still writes filtered-out entries. Trimming under a filter never removes a visible row that is newer than the oldest entry.

@@ -50,6 +50,16 @@
 		/// Mark log to active
 		/// </summary>
 		private bool _active;
+		
+		/// <summary>
+		/// Text an entry must contain to be shown in the grid,
+		/// null when no text filter is set
+		/// </summary>
+		private string filterText;
+		/// <summary>
+		/// Entry types that are kept in the log but not shown in the grid
+		/// </summary>
+		private readonly HashSet<LogEntryType> hiddenTypes = new HashSet<LogEntryType>();
 		#endregion
 		
 		#region Constructor & Destructor
@@ -96,6 +106,47 @@
 		/// </summary>
 		public bool Closed { get; set; }
 		
+		/// <summary>
+		/// Gets or sets the text an entry must contain to be shown in the grid.
+		/// The match is case-insensitive and covers every shown line of the
+		/// entry, including its header, so a multi-line entry is shown or
+		/// hidden as a whole. Null or empty removes the text filter.
+		/// Entries hidden by the filter are still kept, counted and saved.
+		/// </summary>
+		public string FilterText
+		{
+			get
+			{
+				return filterText;
+			}
+			set
+			{
+				string text = string.IsNullOrEmpty(value) ? null : value;
+				if (text == filterText) return;
+				
+				grid.SafeExecute(
+					delegate
+					{
+						filterText = text;
+					});
+				
+				// refill the grid so the filter applies to rows already added
+				FillGrid();
+			}
+		}
+		
+		/// <summary>
+		/// Gets the value indicating a text or type filter is set,
+		/// so the grid may show fewer rows than the log holds
+		/// </summary>
+		public bool IsFiltered
+		{
+			get
+			{
+				return filterText != null || hiddenTypes.Count > 0;
+			}
+		}
+		
 		#endregion
 		
 		#region Methods
@@ -167,6 +218,10 @@
 			// message made only of line breaks adds nothing and does not advance messageCount.
 			string[] lines = message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 			
+			// The block carries the type and the shown text of the entry, so the filter decides
+			// on the entry as a whole for each of its rows.
+			LogBlock block = new LogBlock(entry.Type, string.Join("\n", lines, 0, Math.Min(lines.Length, 50)));
+			
 			// process each line separetaly
 			for (int idx = 0; idx < Math.Min(lines.Length, 50); idx ++)
 			{
@@ -175,7 +230,7 @@
 				bool lastLine = (Math.Min(lines.Length, 50) - 1) == idx;
 				
 				string msg = lines[idx];
-				DataGridViewRow row = new DataGridViewRow();
+				DataGridViewRow row = new DataGridViewRow { Tag = block };
 				
 				// select color
 				Color color = entry.Type == LogEntryType.Error ? conf.ErrorColor : entry.Type == LogEntryType.Warning ? conf.WarningColor : entry.Type == LogEntryType.Verbose ? conf.VerboseColor : entry.Type == LogEntryType.Important ? conf.ImportantColor : entry.Type == LogEntryType.Success ? conf.SuccessColor : conf.InformationColor;
@@ -194,13 +249,14 @@
 				// includes them, but the grid is not touched.
 				if (!Closed)
 				{
-					// add the row to the grid if the log is active and item is not there already
+					// add the row to the grid if the log is active, the row passes the filter
+					// and the item is not there already
 					grid.SafeExecute(
 						delegate
 						{
 							// The Contains check keeps a row from being added twice when FillGrid
-							// has already copied it in.
-							if (Active && !grid.Rows.Contains(row))
+							// has already copied it in. Rows filtered out stay only in the list.
+							if (Active && Matches(row) && !grid.Rows.Contains(row))
 							{
 								grid.Rows.Add(row);
 								if (conf.ScrollRule == LogScroll.Always || conf.ScrollRule == LogScroll.WhenEntryAdded)
@@ -209,20 +265,68 @@
 										grid.FirstDisplayedScrollingRowIndex = grid.Rows.Count - 1;
 								}
 							}
-							// Trimming happens inside the UI delegate. The grid drops its first row
-							// only while this log is the one shown, since the grid then mirrors
-							// rows. With MaxEntry 100, adding row 101 drops the oldest row.
+							// Trimming happens inside the UI delegate. The oldest row is dropped
+							// from the grid only while this log is the one shown and the row is
+							// actually there, since a filter may have kept it out of the grid.
+							// With MaxEntry 100, adding row 101 drops the oldest row.
 							if (rows.Count > (int) Config.Query<LogOptions>().MaxEntry)
 							{
+								DataGridViewRow oldest = rows[0];
 								rows.RemoveAt(0);
-								if (Active)
-									grid.Rows.RemoveAt(0);
+								if (Active && grid.Rows.Contains(oldest))
+									grid.Rows.Remove(oldest);
 							}
 						});
 				}
 				
 				firstLine = false;
 			}
+		}
+		
+		/// <summary>
+		/// Shows or hides entries of the given type in the grid.
+		/// Hidden entries are still kept, counted and saved.
+		/// </summary>
+		/// <param name="type">Entry type</param>
+		/// <param name="shown">True to show the entries, false to hide them</param>
+		public void SetTypeShown(LogEntryType type, bool shown)
+		{
+			grid.SafeExecute(
+				delegate
+				{
+					if (shown)
+						hiddenTypes.Remove(type);
+					else
+						hiddenTypes.Add(type);
+				});
+			
+			// refill the grid so the change applies to rows already added
+			FillGrid();
+		}
+		
+		/// <summary>
+		/// Gets the value indicating entries of the given type are shown in the grid
+		/// </summary>
+		/// <param name="type">Entry type</param>
+		/// <returns>True if the type is not hidden</returns>
+		public bool IsTypeShown(LogEntryType type)
+		{
+			return !hiddenTypes.Contains(type);
+		}
+		
+		/// <summary>
+		/// Removes the text filter and shows all entry types again
+		/// </summary>
+		public void ClearFilter()
+		{
+			grid.SafeExecute(
+				delegate
+				{
+					filterText = null;
+					hiddenTypes.Clear();
+				});
+			
+			FillGrid();
 		}
 		
 		/// <summary>
@@ -296,6 +400,8 @@
 					if (!grid.IsDisposed)
 					{
 						StringBuilder builder = new StringBuilder(grid.Rows.Count * 500);
+						// Only the rows in the grid are copied, so entries hidden by a filter
+						// are left out.
 						foreach (DataGridViewRow row in grid.Rows) builder.AppendLine(ReadRow(row));
 						Clipboard.SetText(builder.ToString());
 					}
@@ -377,12 +483,14 @@
 					
 					// The grid is cleared first because rows holds every entry, including ones
 					// already shown. Re-adding them without clearing would duplicate them.
+					// Rows that do not pass the current filter are skipped, which is also how
+					// a changed filter takes effect on rows already added.
 					grid.Rows.Clear();
 					if (rows.Count > 0)
 					{
 						for (int idx = 0; idx < rows.Count; idx ++)
 						{
-							grid.Rows.Add(rows[idx]);
+							if (Matches(rows[idx])) grid.Rows.Add(rows[idx]);
 						}
 					}
 					
@@ -398,7 +506,7 @@
 		public void Save(LogSaveType type, FileInfo file)
 		{
 			// The helper is given the full rows list, not only the grid's rows, so entries hidden
-			// while inactive or closed are saved too.
+			// while inactive or closed, or filtered out of the grid, are saved too.
 			SaveHelper helper = new SaveHelper(file, rows);
 			grid.SafeExecute(
 				delegate
@@ -407,6 +515,54 @@
 				});
 		}
 		
+		/// <summary>
+		/// Checks whether the row passes the current filter
+		/// </summary>
+		/// <param name="row">Row of the log</param>
+		/// <returns>True if the row is to be shown in the grid</returns>
+		private bool Matches(DataGridViewRow row)
+		{
+			// rows without a block are never filtered out
+			LogBlock block = row.Tag as LogBlock;
+			if (block == null) return true;
+			
+			if (hiddenTypes.Contains(block.Type)) return false;
+			
+			return filterText == null || block.Text.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+		
 		#endregion
+		
+		#region Nested types
+		
+		/// <summary>
+		/// Entry data shared by all rows of one log entry, used
+		/// for filtering the grid
+		/// </summary>
+		private sealed class LogBlock
+		{
+			/// <summary>
+			/// Creates new instance
+			/// </summary>
+			/// <param name="type">Entry type</param>
+			/// <param name="text">Shown lines of the entry</param>
+			public LogBlock(LogEntryType type, string text)
+			{
+				Type = type;
+				Text = text;
+			}
+			
+			/// <summary>
+			/// Gets the entry type
+			/// </summary>
+			public LogEntryType Type { get; private set; }
+			
+			/// <summary>
+			/// Gets the shown lines of the entry joined by line breaks
+			/// </summary>
+			public string Text { get; private set; }
+		}
+		
+		#endregion
 		}
 }
